Hoops always begin hidden. When a hoop starts up it jumps to the final frame of its closing clip, and nothing on the hoop can ask for anything else. An area that should open with a hoop already standing has to play the opening animation first, which looks like the hoop has just appeared.

Let each hoop be configured to start hidden, already shown, or as the mask alone, still and without playing anything. Up-facing hoops have no mask, so they should stay hidden if asked for one. Hoops that specify nothing must start hidden as they do now, and showing and hiding must play the same clips.

Start decides the first pose of a hoop, and it only ever considers closing clips. It looks at _direction, then at _opacity for a hoop pointed right, picks Close_Up, Close_Right or Close_Right_Underneath, and calls GoToAndStop on that name with "_end" appended. The hoop therefore rests on the last frame of a closing clip, which is the hidden pose.

There is no input through which a scene or prefab can ask for a different pose. The two public fields, _direction and _opacity, only choose which closing clip is used. Someone who wants a hoop to be open when the area appears has to call ShowHoop, and that goes through GoToAndPlay, so the player sees the opening motion rather than a hoop that has been there all along.

The class already hints at where this belongs. SetStartAnimation is an empty private method whose summary says it sets the start animation, while the real work sits inline in Start. I fill in that method and let Start call it after base.Start, so the base setup still runs before any label is requested.

For the setting itself I want a public enum and a public field next to _direction and _opacity, because that is how hoops are configured here. A boolean would cover hidden and shown but not the mask, and the mask matters: the hoop controller calls ShowHoopMask on a separate mask animation controller, so a hoop that begins open probably needs its mask partner to begin in place too. Three named states, Hidden, Shown and Masked, say this without a pair of flags that could contradict each other.

The order of the enum members is part of the behaviour. A prefab saved before the field exists carries no value for it, and Unity leaves such a field at its default, which for an enum is the member with value zero. Hidden has to be first so that every existing hoop keeps the pose it has today. That deserves a comment on the field, since a later reordering would look harmless and would also shift values saved by then.

The same default protects code that builds hoops. The area example adds this component and sets only _direction in its setup callback, so _opacity and the new field stay at their zero values. It compiles unchanged and gets a full-opacity hoop that starts hidden, exactly as now.

Next is how the start pose finds its clip. A shown start needs the choice ShowHoop makes, and a hidden start needs the choice HideHoop makes. At present that nested selection on direction and opacity is written out three times, in Start, ShowHoop and HideHoop, differing only in which HoopAnimations entries it names. Adding a shown branch to Start by copying would make a fourth, and a new direction would then have to be taught to all of them.

So I keep one selection, in a private GetClipName that takes the entry for up, the entry for right at full opacity and the entry for right underneath. ShowHoop and HideHoop pass their own three entries and then call GoToAndPlay with the same arguments as before, including the caller's callback. I could instead have Start call ShowHoop and jump ahead afterwards, but that would begin a playback only to cancel it, and would drag the callback question into startup for no gain.

Take a hoop with _direction Right and _opacity Full that says nothing about its start. Under the present lines, start becomes the name stored for Close_Right and GoToAndStop receives that name plus "_end". Under the new lines, SetStartAnimation asks GetClipName for the closing trio, gets the Close_Right name, skips both state checks, and passes the same label. Nothing changes for it.

Now take a right-facing hoop with _opacity Faded that is meant to be open from the beginning. Today it ends up on the Close_Right_Underneath name plus "_end", and no field can alter that. With the start state set to Shown, the opening trio is used and the label becomes the Show_Right_Underneath name plus "_end". That is the very label ShowHoop passes as the end of its playback for the same hoop, so the still pose matches where the opening animation finishes, and no new label is needed in the animation data.

Masked needs a rule for up-facing hoops, because the only mask entry is Show_Right_Mask. Putting a right-facing mask on an up hoop would be wrong, and an empty name would ask for a label made of the suffix alone. I let the closing clip be the starting assumption and replace it with the mask only when the direction is Right, so an up hoop set to Masked rests on Close_Up and stays hidden. Opacity plays no part in the mask case. The end label for the mask clip is probably the one ShowHoopMask already plays to, and I should check that it exists in the animation data.

A direction value that is neither Up nor Right still yields an empty clip name, as it does in all three copies today. I keep the existing comment about that beside the return in the shared method. Inventing a fallback there would be a separate decision about bad data, and it would alter what ShowHoop and HideHoop do.

Some limits are worth being clear about. The start state is read once, when Start runs, so changing it later has no effect; ShowHoop and HideHoop remain the way to change a live hoop. Calling ShowHoop on a hoop that started shown plays the opening clip from its beginning, which is what the method does regardless of pose. And Start still sets its pose whenever Unity runs it, so anything played on the hoop before that point is overridden just as it is now.

A test should pin the label that reaches GoToAndStop for each combination of direction, opacity and start state. The cases that matter most are the defaults, which must give the three closing labels; Shown on a faded right hoop, which must give the underneath opening label; and Masked on an up hoop, which must fall back to Close_Up. A second group should confirm that ShowHoop and HideHoop still pass the same start label, end label, false flag and callback for up, right full and right faded, since their selection now goes through shared code and a swapped argument would be easy to miss by eye.

@@ -17,6 +17,13 @@
 		Faded
 	}
 
+	public enum HoopStartState
+	{
+		Hidden,
+		Shown,
+		Masked
+	}
+
 	private enum HoopAnimations
 	{
 		Show_Right,
@@ -30,6 +37,12 @@
 	
 	public HoopDirection _direction;
 	public HoopOpacity _opacity;
+
+	/// <summary>
+	/// The pose the hoop holds before anything plays, read once in Start. Hidden must stay the
+	/// first value so that hoops saved without one keep starting hidden.
+	/// </summary>
+	public HoopStartState _startState;
 
 	/// <summary>
 	/// Entries are indexed by HoopAnimations, so both must keep the same order.
@@ -46,38 +59,14 @@
 	};
 
 	/// <summary>
-	/// Jumps to the last frame of the matching close clip so the hoop starts hidden and not
-	/// animating.
+	/// Jumps to the last frame of the clip that matches the start state, so the hoop starts in
+	/// that pose and not animating.
 	/// </summary>
 	protected override void Start()
 	{
 		base.Start();
 
-		// Start in the correct position.
-		string start = string.Empty;
-
-		// If pointed up, we know where we are going.
-		if(this._direction == HoopDirection.Up)
-		{
-			start = _animationClipNames[(int)HoopAnimations.Close_Up];
-		}
-
-		// If right, we will differentiate by opacity.
-		if(this._direction == HoopDirection.Right)
-		{
-			// If the hoop is faded, use the hide version masks.
-			if(this._opacity == HoopOpacity.Full)
-			{
-				start = _animationClipNames[(int)HoopAnimations.Close_Right];
-			}
-			else
-			{
-				start = _animationClipNames[(int)HoopAnimations.Close_Right_Underneath];
-			}
-		}
-
-		// Each clip name with "_end" appended is expected as its end label.
-		GoToAndStop(start + "_end");
+		SetStartAnimation();
 	}
 
 	/// <summary>
@@ -85,6 +74,22 @@
 	/// </summary>
 	private void SetStartAnimation()
 	{
+		// Start hidden unless the start state asks for something else.
+		string start = GetClipName(HoopAnimations.Close_Up, HoopAnimations.Close_Right, HoopAnimations.Close_Right_Underneath);
+
+		if(this._startState == HoopStartState.Shown)
+		{
+			start = GetClipName(HoopAnimations.Show_Up, HoopAnimations.Show_Right, HoopAnimations.Show_Right_Underneath);
+		}
+
+		// Only right-facing hoops have a mask clip; up hoops stay hidden.
+		if(this._startState == HoopStartState.Masked && this._direction == HoopDirection.Right)
+		{
+			start = _animationClipNames[(int)HoopAnimations.Show_Right_Mask];
+		}
+
+		// Each clip name with "_end" appended is expected as its end label.
+		GoToAndStop(start + "_end");
 	}
 
 	/// <summary>
@@ -93,12 +98,25 @@
 	/// <param name="callback">Callback.</param>
 	public void ShowHoop(Action callback)
 	{
+		string hoop = GetClipName(HoopAnimations.Show_Up, HoopAnimations.Show_Right, HoopAnimations.Show_Right_Underneath);
+
+		GoToAndPlay(hoop, hoop + "_end", false, callback);
+	}
+
+	/// <summary>
+	/// Picks the clip name that fits this hoop's direction and opacity.
+	/// </summary>
+	/// <param name="up">Clip for a hoop pointed up, whatever its opacity.</param>
+	/// <param name="right">Clip for a full hoop pointed right.</param>
+	/// <param name="underneath">Clip for a faded hoop pointed right.</param>
+	private string GetClipName(HoopAnimations up, HoopAnimations right, HoopAnimations underneath)
+	{
 		string hoop = string.Empty;
 
-		// If the direction is up, show the upstairs version.
+		// If the direction is up, use the upstairs version.
 		if(this._direction == HoopDirection.Up)
 		{
-			hoop = _animationClipNames[(int)HoopAnimations.Show_Up];
+			hoop = _animationClipNames[(int)up];
 		}
 
 		// If the hoop is pointed to the right, get all that sorted.
@@ -107,16 +125,16 @@
 			// If the hoop is faded, use the underneath version.
 			if(this._opacity == HoopOpacity.Full)
 			{
-				hoop = _animationClipNames[(int)HoopAnimations.Show_Right];
+				hoop = _animationClipNames[(int)right];
 			}
 			else
 			{
-				hoop = _animationClipNames[(int)HoopAnimations.Show_Right_Underneath];
+				hoop = _animationClipNames[(int)underneath];
 			}
 		}
 
 		// A direction matching neither case leaves an empty clip name here.
-		GoToAndPlay(hoop, hoop + "_end", false, callback);
+		return hoop;
 	}
 
 	/// <summary>
@@ -138,27 +156,7 @@
 	/// <param name="callback">Callback.</param>
 	public void HideHoop(Action callback)
 	{
-		string hoop = string.Empty;
-
-		// If the direction is up, then hide it.
-		if(this._direction == HoopDirection.Up)
-		{
-			hoop = _animationClipNames[(int)HoopAnimations.Close_Up];
-		}
-
-		// If the hoop's direction is right, take that from there.
-		if(this._direction == HoopDirection.Right)
-		{
-			// If the full color, 
-			if(this._opacity == HoopOpacity.Full)
-			{
-				hoop = _animationClipNames[(int)HoopAnimations.Close_Right];
-			}
-			else
-			{
-				hoop = _animationClipNames[(int)HoopAnimations.Close_Right_Underneath];
-			}
-		}
+		string hoop = GetClipName(HoopAnimations.Close_Up, HoopAnimations.Close_Right, HoopAnimations.Close_Right_Underneath);
 
 		GoToAndPlay(hoop, hoop + "_end", false, callback);
 	}
